The report model marks "unset" values with sentinels: region "n/a", manufacturing date 1900-01-01, access entries with Event -1 and an access time of 1900-01-02, and a format version of -1 when the client did not send one. Today only comments record these rules, so every consumer has to repeat the literals and get them right. The 1900-01-02 value is especially easy to get wrong. I want the model to name its sentinels and answer "is this value actually known?" for itself, with identical construction defaults, identical wire format and identical serialized output.

The classes in this file carry protobuf contracts for the gift box reports and the legacy UWP access data. Several of them put sentinel values into their constructors to stand for "nothing was sent". `GiftBoxClientReportData_base` sets `Client_Region` to the literal "n/a" and `Client_ManufacturingDate` to `new DateTime(1900, 1, 1)`. The parameterless `GiftBoxClientReportData` constructor, which is the one used on deserialization, leaves `myFormatVer` at -1 when field 15 is absent. `GBAccessData_base` sets `Event = -1` and `AccessTime = new DateTime(1900, 1, 2)`. The versioned classes hard-code 2, 3 or 1 as their outgoing `myFormatVer`.

The only statement of what these values mean is in comments. One says filters on region must treat "n/a" as unset. Another says code that checks for an unset access time must match the exact 2nd-of-January value. Every consumer therefore has to copy the literal into its own comparison. Nothing in the model helps it do that, and nothing keeps those copies in step if a default ever moves. The region rule has a further gap. A client that sends an empty string or "N/A" gets past a check that compares exactly against "n/a", even though it plainly means the same thing. The access-time rule also differs from the manufacturing-date rule by one day, which is a likely source of mistakes in hand-written checks.

The fix is to let each class own its sentinels by name and answer the "is this known" question itself. `GiftBoxClientReportData` gets `UnknownFormatVer`, `CurrentFormatVer`, `UnsetRegion` and `UnknownManufacturingDate`. `GBAccessData` gets `UnknownFormatVer`, `CurrentFormatVer`, `UnfilledEvent` and `UnfilledAccessTime`. The base methods and constructors then assign these names in place of the literals, so each definition and its default sit in one spot. The date sentinels have to be `static readonly` because C# does not allow a `DateTime` const. The rest can be `const`.

On top of those names I add query methods. `GiftBoxClientReportData` gets `HasFormatVer`, `HasRegion`, `HasDeviceID`, `HasDeviceUUID`, `HasDeviceModel`, `HasManufacturingDate` and `HasWindowsAccount`. `GBAccessData` gets `HasFormatVer`, `HasEvent`, `HasAccessTime` and `IsUnfilled`. `GiftBoxAccountEvents` gets `HasAccountID`, because its `BRIVERIA_CUS_ID` is never defaulted and stays null whenever field 1 is missing. The other versioned classes, `GiftBoxServerReportData`, `GiftBoxClientEvent` and `GiftBoxAccountEvents`, get a `CurrentFormatVer` constant that their constructors use. That way the version numbers are discoverable in the same way across the whole model and not just in the two classes that have a -1 state.

I considered exposing these as read-only properties, for example an `IsRegionKnown` getter. These classes live under the WebAPI models and are probably also returned or logged as JSON. A public property would add a member to that JSON shape. Methods and static members are ignored by protobuf-net and by the usual JSON and XML serializers, so the wire format and any serialized output stay byte-for-byte the same. For the same reason I avoid the `ShouldSerialize` and `Specified` naming patterns that protobuf-net and the XML serializer pick up by convention. None of the new members carries a `ProtoMember` attribute, so the contracts do not change.

`HasRegion` needs to be a little more forgiving than an exact comparison. protobuf-net writes nothing for a null string, so a client that leaves the region null keeps the constructor's "n/a". A client that sends an empty or whitespace string, though, overwrites it with that value. I treat null, empty and whitespace as unset. I also compare the trimmed value against `UnsetRegion` with `StringComparison.OrdinalIgnoreCase`. With the region "N/A " the current advice, comparing against the literal "n/a", would call the region known. `HasRegion` returns false. With "TW" both ways agree that the region is known. Ordinal comparison keeps the check independent of the server's culture.

`HasManufacturingDate` compares `Client_ManufacturingDate.Date` against `UnknownManufacturingDate` and accepts only later dates. A v1 or v2 payload omits field 17, so the value stays at 1900-01-01 and the method returns false. A time-of-day component on that date, or a `DateTime.MinValue` from some other producer, is also reported as unknown. A v3 client that sends 2019-05-01 gets true. The `Kind` of the incoming value does not matter, because `DateTime` comparison ignores `Kind`.

For `GBAccessData` I keep the exact-match semantics that the comment asks for. `HasAccessTime` is true whenever `AccessTime` differs from `UnfilledAccessTime`. `HasEvent` is true whenever `Event` differs from `UnfilledEvent`. The comment defines a never-filled entry as Event -1 together with AccessTime 1900-01-02, so `IsUnfilled` requires both. For a fresh `GBAccessData`, `IsUnfilled` is true. An entry with Event 3 but an untouched access time has `HasEvent` true, `HasAccessTime` false and `IsUnfilled` false. That matches what the comment describes and does not silently widen it.

`HasFormatVer` on both classes with a -1 state simply checks `myFormatVer != UnknownFormatVer`. I do not try to turn it into a "supports field 16" style check that derives field availability from the version. The missing fields already fall back to their sentinels, so the value checks answer the useful question directly. Guessing which version an unversioned client really was would be speculation.

The comments around the defaults have to move with them. The base methods currently say filters must treat "n/a" as unset, and that unset checks must match the exact access-time value. I rewrite those comments to point at the sentinel names and at the new methods as the way to check. The constructor comments that mention -1, 2, 3 and 1 now name the constants and keep the numeric value in parentheses, so a reader still sees the number. The comment explaining that v3 covers fields 16 to 18 stays, attached to `CurrentFormatVer`.

Nothing that callers see today changes. Every constructor still produces the same field values: -1 or 3 for the client report's version depending on the constructor, "n/a", 1900-01-01, empty strings, and 0 for the product type. It still produces 2 for the server report, the client event and the account events, and -1 or 1, Event -1 and 1900-01-02 for the access data. The `forSerialize` overloads keep their signatures. `ChangeItemInfo` has no sentinel beyond empty strings and a creation time, so I leave it alone. Its `LastUpdateTime` string format is an exchange format I must not touch.

One subtlety is worth keeping in mind but is not mine to fix here. protobuf-net does not write a field equal to the CLR default, for example an int of 0. A sender that sets `Event` to 0 therefore probably arrives as -1 on the receiving side. `HasEvent` reports what the object holds, which is the honest answer. Whether event ID 0 is ever used is a question for the senders.

A test should pin down several things. A parameterless `GiftBoxClientReportData` reports false from every `Has` method, and the `int` overload reports `HasFormatVer` true with version 3. A round trip through `Serializer.Serialize` and `Deserialize` produces the same bytes as before for both constructors. `HasRegion` returns false for "n/a", "N/A ", "" and null, and true for "TW". `HasManufacturingDate` is false for 1900-01-01 and `DateTime.MinValue`, and true for a real date. For `GBAccessData`, the test should cover `IsUnfilled` on a fresh instance, the one-field-set case from above, and a 1900-01-01 access time counting as filled because it is not the sentinel.

@@ -51,13 +51,18 @@
         public int myFormatVer { get; set; }
 
         /// <summary>
+        /// Gift Box Server Rrport Data current structure version
+        /// </summary>
+        public const int CurrentFormatVer = 2;
+
+        /// <summary>
         /// Gift Box Server Rrport Data 建構式
         /// </summary>
         public GiftBoxServerReportData()
         {
-            // No parameterless/int split here. Every instance, sent or received, starts at version
-            // 2, and a received value replaces it only when field 6 is present.
-            myFormatVer = 2;
+            // No parameterless/int split here. Every instance, sent or received, starts at
+            // CurrentFormatVer (2), and a received value replaces it only when field 6 is present.
+            myFormatVer = CurrentFormatVer;
         }
     }
     /// <summary>
@@ -103,12 +108,17 @@
         public int myFormatVer { get; set; }
         
         /// <summary>
+        /// GiftBox 用戶端事件 current structure version
+        /// </summary>
+        public const int CurrentFormatVer = 2;
+
+        /// <summary>
         /// GiftBox 用戶端事件 建構式
         /// </summary>
         public GiftBoxClientEvent()
         {
-            // Starts at version 2. A payload that includes field 7 replaces it.
-            myFormatVer = 2;
+            // Starts at CurrentFormatVer (2). A payload that includes field 7 replaces it.
+            myFormatVer = CurrentFormatVer;
         }
 
     }
@@ -134,6 +144,11 @@
         [ProtoMember(3)]
         public int myFormatVer { get; set; }
         /// <summary>
+        /// 帳戶事件紀錄 current structure version
+        /// </summary>
+        public const int CurrentFormatVer = 2;
+
+        /// <summary>
         /// 帳戶事件紀錄 建構式
         /// </summary>
         public GiftBoxAccountEvents()
@@ -141,7 +156,17 @@
             // Created up front so that deserialized events are appended to an empty list and
             // callers never see null.
             Client_Events = new List<GiftBoxClientEvent>();
-            myFormatVer = 2;
+            myFormatVer = CurrentFormatVer;
+        }
+
+        /// <summary>
+        /// Whether BRIVERIA_CUS_ID holds an account. It has no default and stays null when
+        /// field 1 is absent.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasAccountID()
+        {
+            return !string.IsNullOrWhiteSpace(BRIVERIA_CUS_ID);
         }
     }
     /// <summary>
@@ -254,6 +279,28 @@
         [ProtoMember(18)]
         public string Client_WindowsAccount { get; set; }
 
+        //----------------defaults------------------
+
+        /// <summary>
+        /// myFormatVer value that remains when the client omitted field 15
+        /// </summary>
+        public const int UnknownFormatVer = -1;
+        /// <summary>
+        /// Structure version written by the serializing constructor
+        /// Version 3 covers Client_DeviceUUID (16, v2) and the manufacturing date and account
+        /// fields (17 and 18, v3).
+        /// </summary>
+        public const int CurrentFormatVer = 3;
+        /// <summary>
+        /// Client_Region value that stands for "unset"
+        /// </summary>
+        public const string UnsetRegion = "n/a";
+        /// <summary>
+        /// Client_ManufacturingDate value that stands for "unknown" (1900-01-01),
+        /// the same as the device-side records
+        /// </summary>
+        public static readonly DateTime UnknownManufacturingDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Gift Box Client Report Data 建構式
         /// </summary>
@@ -263,13 +310,14 @@
             // version number differs between them.
             Client_AccountEvents = new List<GiftBoxAccountEvents>();
 
-            // 1900-01-01 stands for "unknown", the same as the device-side records.
-            Client_ManufacturingDate = new DateTime(1900, 1, 1);
+            // UnknownManufacturingDate (1900-01-01) stands for "unknown", the same as the
+            // device-side records. HasManufacturingDate() tells a real date apart from it.
+            Client_ManufacturingDate = UnknownManufacturingDate;
             Client_DeviceID = string.Empty;
             Client_DeviceUUID = string.Empty;
-            // Region defaults to the literal "n/a" instead of an empty string. Filters on region
-            // must treat "n/a" as unset.
-            Client_Region = "n/a";
+            // Region defaults to UnsetRegion ("n/a") instead of an empty string. Filters on region
+            // should use HasRegion(), which treats "n/a" and blank values as unset.
+            Client_Region = UnsetRegion;
             Client_DeviceModel = string.Empty;
             Client_DeviceProductType = 0;
             Client_WindowsAccount = string.Empty;
@@ -279,10 +327,10 @@
         /// </summary>
         public GiftBoxClientReportData()
         {
-            // This constructor runs on deserialization. -1 remains only when the client omitted
-            // field 15.
+            // This constructor runs on deserialization. UnknownFormatVer (-1) remains only when
+            // the client omitted field 15.
             GiftBoxClientReportData_base();
-            myFormatVer = -1;
+            myFormatVer = UnknownFormatVer;
         }
         /// <summary>
         /// Gift Box Client Report Data 建構式(用於序列化)
@@ -290,12 +338,75 @@
         /// <param name="forSerialize"></param>
         public GiftBoxClientReportData(int forSerialize)
         {
-            // Version 3 covers Client_DeviceUUID (16, v2) and the manufacturing date and account
-            // fields (17 and 18, v3).
+            // CurrentFormatVer (3) covers Client_DeviceUUID (16, v2) and the manufacturing date
+            // and account fields (17 and 18, v3).
             GiftBoxClientReportData_base();
-            myFormatVer = 3;
-        }
-
+            myFormatVer = CurrentFormatVer;
+        }
+
+        #endregion
+
+        #region Known Value Queries
+        /// <summary>
+        /// Whether the client sent its structure version (field 15)
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFormatVer()
+        {
+            return myFormatVer != UnknownFormatVer;
+        }
+        /// <summary>
+        /// Whether Client_Region holds a real region.
+        /// null, blank and UnsetRegion (in any letter case, ignoring surrounding spaces) count as unset.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRegion()
+        {
+            if (string.IsNullOrWhiteSpace(Client_Region))
+                return false;
+            return !string.Equals(Client_Region.Trim(), UnsetRegion, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Whether Client_DeviceID holds a value
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDeviceID()
+        {
+            return !string.IsNullOrWhiteSpace(Client_DeviceID);
+        }
+        /// <summary>
+        /// Whether Client_DeviceUUID holds a value (v2 and later clients)
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDeviceUUID()
+        {
+            return !string.IsNullOrWhiteSpace(Client_DeviceUUID);
+        }
+        /// <summary>
+        /// Whether Client_DeviceModel holds a value
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDeviceModel()
+        {
+            return !string.IsNullOrWhiteSpace(Client_DeviceModel);
+        }
+        /// <summary>
+        /// Whether Client_ManufacturingDate holds a real date (v3 and later clients).
+        /// Any date on or before UnknownManufacturingDate counts as unknown.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasManufacturingDate()
+        {
+            return Client_ManufacturingDate.Date > UnknownManufacturingDate;
+        }
+        /// <summary>
+        /// Whether Client_WindowsAccount holds a value (v3 and later clients)
+        /// </summary>
+        /// <returns></returns>
+        public bool HasWindowsAccount()
+        {
+            return !string.IsNullOrWhiteSpace(Client_WindowsAccount);
+        }
         #endregion
     }
     #endregion
@@ -399,18 +510,37 @@
         /// </summary>
         [ProtoMember(5)]
         public int myFormatVer { get; set; }
+
+        /// <summary>
+        /// myFormatVer value that remains when field 5 is absent
+        /// </summary>
+        public const int UnknownFormatVer = -1;
+        /// <summary>
+        /// Structure version written by the serializing constructor
+        /// </summary>
+        public const int CurrentFormatVer = 1;
+        /// <summary>
+        /// Event value of an entry that was never filled in
+        /// </summary>
+        public const int UnfilledEvent = -1;
+        /// <summary>
+        /// AccessTime value of an entry that was never filled in.
+        /// This is 1900-01-02, not 1900-01-01 like the other records.
+        /// </summary>
+        public static readonly DateTime UnfilledAccessTime = new DateTime(1900, 1, 2);
+
         /// <summary>
         /// GiftBox's Access Data 建構式
         /// </summary>
         public void GBAccessData_base()
         {
             UWPGUID = string.Empty;
-            // Event -1 together with AccessTime 1900-01-02 marks an entry that was never filled
-            // in.
-            Event = -1;
-            // This uses the 2nd of January, not the 1st like the other records. Code that checks
-            // for "unset" must match this exact value.
-            AccessTime = new DateTime(1900, 1, 2);
+            // UnfilledEvent (-1) together with UnfilledAccessTime (1900-01-02) marks an entry that
+            // was never filled in. IsUnfilled() checks both.
+            Event = UnfilledEvent;
+            // This uses the 2nd of January, not the 1st like the other records. Check it through
+            // HasAccessTime() rather than comparing against a literal.
+            AccessTime = UnfilledAccessTime;
             UWPVersion = string.Empty;
         }
         /// <summary>
@@ -418,10 +548,10 @@
         /// </summary>
         public GBAccessData()
         {
-            // This constructor runs on deserialization. myFormatVer stays -1 only when field 5 is
-            // absent.
+            // This constructor runs on deserialization. myFormatVer stays UnknownFormatVer (-1)
+            // only when field 5 is absent.
             GBAccessData_base();
-            myFormatVer = -1;
+            myFormatVer = UnknownFormatVer;
         }
         /// <summary>
         /// GiftBox's Access Data 建構式(用於序列化)
@@ -429,9 +559,43 @@
         /// <param name="forSerialize"></param>
         public GBAccessData(int forSerialize)
         {
-            // Outgoing access data is version 1.
+            // Outgoing access data is CurrentFormatVer (1).
             GBAccessData_base();
-            myFormatVer = 1;
+            myFormatVer = CurrentFormatVer;
+        }
+
+        /// <summary>
+        /// Whether the sender included its structure version (field 5)
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFormatVer()
+        {
+            return myFormatVer != UnknownFormatVer;
+        }
+        /// <summary>
+        /// Whether Event differs from UnfilledEvent
+        /// </summary>
+        /// <returns></returns>
+        public bool HasEvent()
+        {
+            return Event != UnfilledEvent;
+        }
+        /// <summary>
+        /// Whether AccessTime differs from the exact UnfilledAccessTime value
+        /// </summary>
+        /// <returns></returns>
+        public bool HasAccessTime()
+        {
+            return AccessTime != UnfilledAccessTime;
+        }
+        /// <summary>
+        /// Whether this entry was never filled in: Event and AccessTime both still hold their
+        /// unfilled values
+        /// </summary>
+        /// <returns></returns>
+        public bool IsUnfilled()
+        {
+            return !HasEvent() && !HasAccessTime();
         }
     }
 
